Pull interactions cannot be tuned per character. How far the player must drag before the pull reaches full strength depends on the camera's depth, small jitters already move the character, and once the hold ends the direction values stay wherever the drag left them. Let a designer set, per interaction, the distance that counts as a full pull, a small distance around the origin that counts as none, and a time over which the direction returns to rest after the hold ends. Interactions that set none of these must behave exactly as they do today.

A pull turns the cursor position into two numbers, dirX and dirY, and the Pull branch of Update hands them to the animator as DirX and DirY. The numbers come from the offset between the cursor and startPos: the offset is normalised, each axis is multiplied by 2.5, and the result is clamped to the range -1 to 1. Outside the main menu it is then scaled by 5. Nothing in that calculation can be set from the inspector, so every character pulls with the same built-in feel.

The less obvious part is that the offset is a Vector3. The cursor comes from ScreenToWorldPoint with the raw mouse position, whose z is 0, so the resulting point sits at the camera's own depth. The z gap between camera and character therefore takes part in the normalisation. It acts as a hidden distance setting: the larger the gap, the further the player has to drag for the same strength.

Some numbers make this concrete. With a depth gap of 10 and a drag of 3 units to the right, the normalised x is about 0.287, which gives about 0.72 after the 2.5 factor and about 3.6 outside the main menu. With a gap of 20, the same drag gives only about 0.37, or about 1.85. With no gap at all, any sideways drag, however small, gives the full 1. A designer who wants a short tail to respond sooner has nothing to adjust except the placement of the camera or the character.

The second gap is at the end of the hold. Deactivate clears the bool and stops sounds, but it leaves DirX and DirY alone, so the animator keeps the last pulled direction while it leaves the pull pose. That may be right for some animators, but there is no way to ask for a smooth return. Both gaps concern how a pull feels, so I treat them as one piece of work with three inspector values.

The first value, pullReach, is a world distance at which the pull is at full strength. The second, pullDeadZone, is the distance up to which the pull counts as nothing. The third, pullReleaseTime, is the number of seconds DirX and DirY take to return to 0. All three default to 0, and 0 means the present behaviour. Interactions that are built from code set the mode, the bool and the follow point and know nothing of these fields, so that default matters as much as the feature itself.

I consider simply dropping z from the existing formula and reject it. Without z, the 2.5 factor saturates almost at once: any purely horizontal drag would give 1, and the gradual response that existing scenes get from the camera depth would vanish. Making the 2.5 a public field is no better, because the distance it stands for would still shift with the camera. A distance in world units is something a designer can measure against the sprite.

So the direction moves into a small method, GetPull, with two paths. When pullReach is 0 or less, it computes the normalised, scaled and clamped axes from the same Vector3 offset as now. When pullReach is positive, it uses only x and y, takes the length of that flat offset, and returns its direction multiplied by a strength between 0 and 1. The scaling outside the main menu stays in CheckInput and applies to either result.

With pullReach at 3 and pullDeadZone at 0.5, a drag of 3 units to the right gives x of 1, or 5 outside the main menu, whatever the camera depth. A drag of 1.75 units is halfway between the two distances and gives 0.5, or 2.5. A drag of 0.5 gives exactly zero on both axes. Strength starts from 0 at the edge of the dead zone, so there is no jump when the cursor crosses it.

Two configurations deserve care. A dead zone as large as the reach or larger would make an inverse lerp return 0 everywhere, and the pull would seem broken. In that case I leave the strength at 1, so the pull switches on fully once the cursor leaves the dead zone. A negative dead zone is treated as 0. Diagonals also differ on purpose: the tuned path limits the length of the direction, so a full diagonal gives about 0.71 on each axis, whereas the built-in curve can reach 1 on both.

For the release, Deactivate is the natural starting point, because both the mouse release and the cancellation by CordManager should lead to the same return. I take the starting values from the animator and not from dirX and dirY. When CordManager cancels a hold, CheckInput has already run in that frame and may have computed a fresh direction that never reached the animator. Easing from it could cause a small visible jump just as the rope takes over.

The easing itself runs at the end of the mode chain in Update, only when this interaction is not being held in any of the three modes. It counts elapsed time, scales the starting values down linearly and stops once they reach 0. If DirX is 5 at the release, the time is 0.5 seconds and a frame lasts 0.1 seconds, the first eased value is 4, then 3, and so on down. Today it would simply remain 5. Grabbing the part again ends the easing straight away, since the Pull branch writes the live direction and clears the flag.

One animator can probably serve several pull interactions, and they would all share the same two parameters. If the player lets go of one part and grabs another within the release time, the first must not drag the second's direction towards 0. Before each step the easing therefore compares the animator's values with the ones it wrote last. If something else has changed them, it gives up and leaves the parameters to the newer pull. This needs no link between the two components.

Because Update does nothing while a popup is open, the easing pauses with it and continues afterwards, which fits the way everything else in this component waits. Pulls that were held while Activate refused to start them still write DirX and DirY, so they ease back as well. Tap and scratch never enter the easing, because Deactivate starts it only for Pull and only with a positive pullReleaseTime.

Tests should pin the defaults first: for a given cursor offset and depth, DirX and DirY must equal the clamped 2.5 formula, and after a release they must stay put. With a reach and dead zone set, I would check the zero, halfway and full values at two camera depths, plus the case where the dead zone exceeds the reach. For the release, the values should shrink to exactly 0, a new grab should take over at once, and a second interaction writing to the same animator should stop the first one's easing.

@@ -5,6 +5,8 @@
  * an intensity parameter and the FADEBUS volume, and a pull feeds a direction. Activate succeeds
  * only while the base layer is in requiredStateToActivate, and Deactivate clears the bool and
  * stops sounds. A hold is cancelled once CordManager reports the handle in the update state.
+ * pullReach and pullDeadZone tune how a pull grows with distance, and pullReleaseTime eases the
+ * direction back to 0 after the hold ends. Left at 0, they change nothing.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,18 @@
 	public Transform characterHandle;
 	public Transform followPoint;
 
+	// Pull only. World distance from startPos at which the pull reaches full strength. 0 keeps the
+	// built-in curve, where that distance depends on the depth between camera and character.
+	public float pullReach = 0.0f;
+
+	// Pull only, and only used when pullReach is set. Offsets up to this world distance count as
+	// no pull at all.
+	public float pullDeadZone = 0.0f;
+
+	// Pull only. Seconds that DirX and DirY take to ease back to 0 once the hold ends. 0 leaves
+	// them where the pull ended.
+	public float pullReleaseTime = 0.0f;
+
 	string scratchIntensity = "Scratch Intensity";
 
 	float scratchBlend = 0.0f;
@@ -41,6 +55,12 @@
 
 	private float dirY = 0.0f;
 	private float dirX = 0.0f;
+
+	// State of the ease back to 0 after a pull: where it began, and what it wrote last.
+	private bool releasingPull = false;
+	private float releaseTimer = 0.0f;
+	private Vector2 releaseFrom = Vector2.zero;
+	private Vector2 releaseWritten = Vector2.zero;
 
 	Vector3 startPos;
 
@@ -154,6 +174,11 @@
 
 			characterAnimator.SetFloat("DirX", dirX);
 			characterAnimator.SetFloat("DirY", dirY);
+			releasingPull = false;
+		}
+		else if (releasingPull)
+		{
+			UpdatePullRelease();
 		}
 	}
 
@@ -194,10 +219,11 @@
 		float y = Input.GetAxis("Mouse Y");
 
 		Vector3 pos = activeCamera.ScreenToWorldPoint(Input.mousePosition);
-		// The unit offset from startPos is scaled by 2.5 and clamped: x 0.6 gives 1.5, clamped to
-		// 1. Outside the main menu it is multiplied by 5, giving a range of -5 to 5.
-		dirX = Mathf.Clamp((pos-startPos).normalized.x*2.5f, -1.0f, 1.0f);
-		dirY = Mathf.Clamp((pos-startPos).normalized.y*2.5f, -1.0f, 1.0f);
+		// GetPull gives -1 to 1 on each axis. Outside the main menu it is multiplied by 5, giving
+		// a range of -5 to 5.
+		Vector2 pull = GetPull(pos);
+		dirX = pull.x;
+		dirY = pull.y;
 
 		if (!GameManager.Instance.inMainMenu)
 		{
@@ -254,6 +280,67 @@
 
 	}
 
+	// Pull direction and strength for a cursor at pos, from -1 to 1 on each axis.
+	Vector2 GetPull(Vector3 pos)
+	{
+		Vector3 offset = pos - startPos;
+
+		if (pullReach <= 0.0f)
+		{
+			// The unit offset is scaled by 2.5 and clamped: x 0.6 gives 1.5, clamped to 1.
+			Vector3 unit = offset.normalized;
+			return new Vector2(Mathf.Clamp(unit.x*2.5f, -1.0f, 1.0f), Mathf.Clamp(unit.y*2.5f, -1.0f, 1.0f));
+		}
+
+		// The cursor position lies at the camera's depth, so only x and y are measured here.
+		Vector2 flat = new Vector2(offset.x, offset.y);
+		float distance = flat.magnitude;
+		float deadZone = Mathf.Max(0.0f, pullDeadZone);
+
+		if (distance <= deadZone)
+		{
+			return Vector2.zero;
+		}
+
+		// A dead zone that swallows the whole reach leaves a pull that is either off or full.
+		float strength = 1.0f;
+		if (pullReach > deadZone)
+		{
+			strength = Mathf.InverseLerp(deadZone, pullReach, distance);
+		}
+
+		return flat.normalized * strength;
+	}
+
+	// The pull direction the animator holds right now.
+	Vector2 ReadPull()
+	{
+		return new Vector2(characterAnimator.GetFloat("DirX"), characterAnimator.GetFloat("DirY"));
+	}
+
+	// Eases DirX and DirY from where the pull ended back to 0 over pullReleaseTime seconds.
+	void UpdatePullRelease()
+	{
+		// Another pull on the same animator may have taken the parameters over. Leave them to it.
+		if (ReadPull() != releaseWritten)
+		{
+			releasingPull = false;
+			return;
+		}
+
+		releaseTimer += Time.deltaTime;
+		float left = 1.0f - Mathf.Clamp01(releaseTimer / pullReleaseTime);
+
+		releaseWritten = releaseFrom * left;
+		characterAnimator.SetFloat("DirX", releaseWritten.x);
+		characterAnimator.SetFloat("DirY", releaseWritten.y);
+
+		if (left <= 0.0f)
+		{
+			releasingPull = false;
+		}
+	}
+
 	void Activate()
 	{
 		if (!characterAnimator.GetCurrentAnimatorStateInfo(0).IsName(requiredStateToActivate))
@@ -298,6 +385,16 @@
 			MasterAudio.StopAllOfSound(scratchBackSound);
 		}
 
+		// The start is read from the animator, because a hold cancelled by CordManager may have
+		// worked out a dirX and dirY that were never written.
+		if (neededToActivate == NeededToActivate.Pull && pullReleaseTime > 0.0f)
+		{
+			releaseFrom = ReadPull();
+			releaseWritten = releaseFrom;
+			releaseTimer = 0.0f;
+			releasingPull = true;
+		}
+
 		// Stops the fade bus in every mode, not only Scratch.
 		MasterAudio.StopBus(FADEBUS);
 
